The card-menu capture measures the rectangle of every visible panel, but only uses those numbers to build the dark and bright composites and then throws them away. When a layout looks wrong in a screenshot, nobody can read the actual panel positions and sizes afterwards. Each capture should also leave the measured panel rectangles as a readable file beside its screenshots.

Today `CaptureAsync` waits, saves the PNG through `SmokeChecks.Capture`, and then runs a script in the menu's WebView. The script returns, for each `.panel` that is not hidden, an array of left, top, width and height. That text is deserialized twice into `double[][] panels` and passed to `ComposeMenu` once per variant. The composites are the only output that depends on the measurement. The numbers themselves never reach disk, so checking a misplaced or mis-sized panel means re-running the scenario or guessing pixel positions from the image.

The measurement already exists at the right moment, after the fixed 350 ms pause and the screenshot. Its natural home is a file next to the others the capture writes. I want a sidecar JSON named in the same pattern as the composites, `native-{name}-panels.json` in `directory`. Then `native-open.png`, `native-open-dark.png`, `native-open-bright.png` and the new file sit side by side. I could dump the raw `double[][]` string from the script directly. But bare positional rows are hard to read, and the order of the four fields is only documented in a comment. So I write one object per panel with `index`, `left`, `top`, `width` and `height`, indented, wrapped in an object that also carries the capture name. The serialization goes into a small private helper so `CaptureAsync` stays focused on sequencing. The options object is a static field, so it is not rebuilt on every capture.

The file is written before the composite loop. That way a failure inside `ComposeMenu` still leaves the measurement behind, which is exactly when it is most useful. Nothing about the predicates changes. The composites are computed from the same `panels` array as before, and nothing else reads the sidecar file. If no panel is visible, the script returns an empty array, and the file simply holds an empty `panels` list. That is still informative, because it shows the menu had nothing showing. A capture repeated with the same name overwrites its earlier file, just as the PNGs are overwritten. `Select` and `ToArray` come from LINQ. The file already relies on implicit usings for `Task` and `Path`, so `System.Linq` is probably available the same way. `System.Text.Json` is already imported.

For example, suppose the script returns `[[10,20,300,400],[320,20,200,150]]` for a capture named "open". Today that produces only the two composites. After the change, `native-open-panels.json` also appears. It has `name` "open" and two entries: index 0 at left 10, top 20, width 300, height 400, and index 1 at left 320, top 20, width 200, height 150. An empty result `[]` produces `"panels": []`.

A test should run one capture and then check two things. The JSON file must exist under `directory` with the expected name. Its entry count must equal the number of non-hidden panels, with the fields in the same order the script reports them.

@@ -24,6 +24,10 @@
             // then into rows of [left, top, width, height] for each non-hidden panel.
             double[][] panels = JsonSerializer.Deserialize<double[][]>(JsonSerializer.Deserialize<string>(await SmokeChecks.Evaluate(menu,
                 "JSON.stringify([...document.querySelectorAll('.panel')].filter(p=>!p.hidden).map(p=>{const r=p.getBoundingClientRect();return [r.left,r.top,r.width,r.height]}))")));
+            // Keeps the measured rectangles beside the screenshots, so a layout that looks wrong
+            // can be inspected later without re-running the scenario. Written before compositing
+            // so the measurement survives even if a composite fails.
+            WritePanelMeasurements(name, panels);
             // Each tuple pairs an output suffix with a background image and the bright flag that
             // ComposeMenu receives.
             foreach ((string variant, string scene, bool bright) in new (string, string, bool)[]
@@ -93,5 +97,24 @@
             // card-preference tuple is true.
             return Task.FromResult(!context.MenuOpenForTest && context.CardPreferencesForTest.Item2);
         }
+
+        private static readonly JsonSerializerOptions MeasurementOptions = new() { WriteIndented = true };
+
+        private void WritePanelMeasurements(string name, double[][] panels)
+        {
+            // One object per visible panel, in document order, with the rectangle fields named in
+            // the order the measuring script returns them.
+            var rows = panels.Select((p, index) => new
+            {
+                index,
+                left = p[0],
+                top = p[1],
+                width = p[2],
+                height = p[3],
+            }).ToArray();
+            File.WriteAllText(
+                Path.Combine(directory, $"native-{name}-panels.json"),
+                JsonSerializer.Serialize(new { name, panels = rows }, MeasurementOptions));
+        }
     }
 }
